Converting an engine PolyGamma expression with the wrong number of arguments goes wrong. PolyGamma[0, a, b] loses its zero and comes back as ψ with order a and argument b, a different and perfectly ordinary-looking function. PolyGamma[] and PolyGamma[1, a, b] instead raise an ArgumentException in the middle of the conversion. Conversion should treat any PolyGamma that does not have one or two arguments as an expression it does not recognise, giving null as it already does for other heads. Results for PolyGamma[x], PolyGamma[n, x] and PolyGamma[0, x] must stay the same.

FromIExpr accepts any AST whose head prints as PolyGamma and never asks how many arguments it carries. It goes straight on to choosing which arguments become children, and the only look at the size is the test expr.Size() >= 3 in front of the zero check. That test is there to keep GetAt(1) safe, as its comment says, but it is also the only thing deciding when a leading zero may be dropped, and for that job it is too loose.

The worst case is PolyGamma[0, a, b]. Size() counts the head, so it is 4 here, the first argument is zero, and Range(2, 2) selects a and b. Two children is a legal count, so the constructor is satisfied and the result is the node for order a at argument b. Nothing signals a problem: a malformed expression has turned into a valid one with another meaning, and the a that was never an order is drawn as a superscript on ψ. With the new lines the argument count is 3, which is not accepted, and the method returns null before any child is converted.

The other malformed shapes fail loudly, but in the wrong place. PolyGamma[] has Size() 1, so the else branch runs Range(1, 0), produces an empty array and hands it to the constructor, which throws. PolyGamma[1, a, b] keeps all three arguments and throws as well. An exception is reasonable when code builds a node by hand with bad parameters; it is less reasonable when the input is just an expression that the engine holds unevaluated.

Null is the right answer because the method already uses it for "this is not mine": the first line returns null for a non-AST or a foreign head. A caller therefore has to cope with null today, and probably goes on to some more general representation of the expression. I still want to check that this general path takes a PolyGamma head without trouble. Merely tightening the comparison to exactly 3 would stop the silent misreading, but it would turn PolyGamma[0, a, b] into one more exception, so it only solves half of it.

The rule "one or two arguments" would then be needed in both the constructor and FromIExpr. I prefer to state it once, in a small private helper that both ask, so that the conversion can never let through a count the constructor refuses. The constructor's behaviour does not move: it throws for the same counts as now. ValueMaker goes the other way, from children to an engine call, and picks an overload per count, so I leave it alone.

Once the count is known to be 1 or 2, the two nearly identical branches shrink to a single choice of the first index to convert. It is 2 when there are two arguments and the first one is zero, and 1 otherwise. The count comparison comes before GetAt(1), so the zero check is only made when an order is actually present. One selection then serves every accepted shape, and its length, expr.Size() - first, matches what each branch computes now.

The valid forms come out as before. PolyGamma[0, x] has Size() 3, the first index is 2, and Range(2, 1) gives only x. PolyGamma[2, x] starts at 1 and Range(1, 2) gives 2 and x. PolyGamma[0] deserves a thought, since its only argument is a zero: the count is 1, so that zero is the argument and not an order, and it is kept, just as the present size test keeps it. The comments around the branches explain the old guard, so they have to be rewritten, and the file header should mention the null result.

A test should pin down both sides. PolyGamma[], PolyGamma[0, a, b] and PolyGamma[1, a, b] should all give null, with the middle one mattering most because it fails silently today. PolyGamma[x], PolyGamma[0], PolyGamma[0, x] and PolyGamma[2, x] should give one, one, one and two children. Constructing the node directly with no parameters or with three should still throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Represents the polygamma function as a node holding either one argument x or two, an order n and
  * x, in that order. FromIExpr converts an engine PolyGamma AST and drops an explicit zero order,
- * so PolyGamma[0, x] becomes the one-child form; ValueMaker rebuilds a one- or two-argument engine
+ * so PolyGamma[0, x] becomes the one-child form; a PolyGamma AST that does not have one or two
+ * arguments is not converted and gives null. ValueMaker rebuilds a one- or two-argument engine
  * call from the children. With two children the order is drawn in parentheses at half scale as a
  * superscript on ψ, followed by x in parentheses; a single child falls back to the base function
  * drawing. RPN entry has separate one- and two-argument commands, while algebraic entry always
@@ -30,13 +31,22 @@
 		public MathPolyGamma(PaintSet paintSet, params MathBase[] parameters) :
 			base(paintSet, () => paintSet.SerifItalic, "ψ", parameters)
 		{
-			if (parameters.Length != 1 && parameters.Length != 2)
+			if (!IsArgumentCount(parameters.Length))
 			{
 				throw new ArgumentException(
 					string.Format(AllResources.MathBase_InvalidArgumentException,
 					MethodBase.GetCurrentMethod().DeclaringType.Name,
 					MethodBase.GetCurrentMethod().Name));
 			}
+		}
+
+		/// <summary>
+		/// The polygamma function takes x alone, or an order n and x. The constructor and
+		/// FromIExpr both rely on this, so that FromIExpr never passes on a count that throws.
+		/// </summary>
+		private static bool IsArgumentCount(int count)
+		{
+			return count == 1 || count == 2;
 		}
 
 		#region ValueMakers  =======================================
@@ -65,20 +75,18 @@
 		public static MathBase FromIExpr(Org.Renvavo.Core.Interfaces.IExpr expr, PaintSet paintSet)
 		{ // PolyGamma ψ(x) or ψ(m,x)
 			if (!expr.IsAST || expr.Head().ToString() != "PolyGamma") return null;
-			MathBase[] MathBaseArray;
-			// Size() >= 3 also guards GetAt(1), so an AST with no arguments never reads index 1.
-			// Example: PolyGamma[0, x] has Size() 3 and a zero first argument, so Range(2, 1)
-			// yields only x.
-			if (expr.Size() >= 3 && expr.GetAt(1).IsZero)
-			{
-				MathBaseArray = Enumerable.Range(2, expr.Size() - 2).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
-			}
-			else
-			{
-				// Non-zero or non-literal orders are kept; PolyGamma[2, x] gives children [2, x],
-				// and PolyGamma[x] gives [x].
-				MathBaseArray = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
-			}
+			// Size() counts the head as well. PolyGamma[] or PolyGamma[0, a, b] is not a polygamma
+			// function this class can show, so it is left alone like any other foreign expression.
+			int argumentCount = expr.Size() - 1;
+			if (!IsArgumentCount(argumentCount)) return null;
+
+			// Only the two-argument form has an order, and only a zero order is dropped.
+			// PolyGamma[0, x] starts at index 2 and gives [x]; PolyGamma[2, x] gives [2, x],
+			// PolyGamma[x] gives [x], and the zero in PolyGamma[0] is the argument and is kept.
+			int first = (argumentCount == 2 && expr.GetAt(1).IsZero) ? 2 : 1;
+			MathBase[] MathBaseArray = Enumerable.Range(first, expr.Size() - first)
+				.Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet))
+				.ToArray();
 
 			return new MathPolyGamma(paintSet, MathBaseArray);
 
